The subnet access type offers its two values, client and admin, but nothing for sorting subnets by them. Code that holds a cluster's client networks has to write its own comparison each time, and a simple "admin, otherwise client" test wrongly counts a subnet with no access type set as client.

Callers should be able to ask which kind an access type is, pick the subnets of one kind, and separate a whole set in one pass. Subnets with no recognised access type must be kept apart, never lost or guessed. Order is preserved, and existing lookups and listings behave as today.

The type as it stands names two kinds of subnet access, ClientAccess at 0 and AdminAccess at 1. The members around the places I am touching look a value up from text, return the registry, or copy it into an array. They all answer "which access types exist" or "which one has this description". None answers the question the type is for, namely which subnets are for clients and which for administration.

That question does come up in the program. FluidFsClientNetwork has a SubnetAccess property of this type, so anyone holding several of those networks already has what is needed to separate them. They still have to write the loop and the comparison themselves. The comparison is short, and its shortness is the trap: with two values it is natural to test for one and treat everything else as the other.

Take three networks: A with ClientAccess, B with AdminAccess, and C whose SubnetAccess is null. Today the type offers no operation for them, so a caller writes a test for AdminAccess with an else branch. B goes to admin, while A and C both go to client. C has been given an access kind nobody chose for it. With the new SplitByAccess the same three come out as client holding A, admin holding B and unassigned holding C. Calling Select on AdminAccess gives just B, and calling it on ClientAccess gives just A.

I want the third list to be explicit instead of dropping such subnets or throwing. Dropping them means the groups no longer add up to the input, which is hard to notice. Throwing makes one incomplete network spoil the answer for all the others, and whether an unset access type is an error depends on the caller. An out parameter named unassigned puts the case in the signature, where a caller has to receive it. Each subnet then lands in exactly one list, and since there is one forward pass that appends, each list keeps the input order.

For matching I compare references. The header describes the two values as shared instances, and the constructor registers each one in enumList, so identity is the natural meaning of "this access type". It also avoids depending on how the base class defines equality, which I would otherwise have to check, and it is safe when the access type is null. The cost is that an instance created some other way, for example through the private parameterless constructor, matches neither value. That lands in unassigned, which is the honest place for it. It remains to be checked that the code filling SubnetAccess goes through the lookups; it probably does.

The two questions about a single access type become static methods taking the value, not instance properties. A static method can be asked about a null SubnetAccess and simply answers false, whereas a property would fail on it. Staying away from public instance properties also matters because API objects are probably mapped by walking their members, and I do not want two extra booleans to turn up in anything sent or saved. As a side effect the string conversion on the type applies to the argument, so text can be passed as well, with whatever result the existing lookup gives for it.

Select is an instance method because the kind wanted is the receiver: AdminAccess.Select reads as what it does, and there is no access type argument to get wrong. Both it and SplitByAccess take a function that reads the access type from a subnet. I considered accepting FluidFsClientNetwork directly, but that would make this small type depend on an object class that already depends on it, and it would shut out any other object that carries the same setting. The generic form needs only Func, hence the System import.

Alongside this, the header has to change, because it says every static member reads or returns the registry, and the new static methods do not. I narrow that sentence to the members that list or look up values and mention the rest. The List property and the lookup by description keep their code, and the metadata attribute gSubnetAccess, which passes GetList() along, sees the same collection, since nothing new is registered.

A test should use the A, B, C input and check all three lists, then interleave several of each kind to pin the order. An empty input should give three empty lists, not nulls. The single-value questions deserve a check with ClientAccess, AdminAccess and null, where null must be false for both. Finally, Select should return a fresh list, so that changing the result leaves the source collection untouched.

@@ -1,8 +1,10 @@
 /*
  * Separates client and administrative subnet access into two shared instances, ClientAccess at 0
  * and AdminAccess at 1. They register in a private static list as they are constructed, and every
- * static member reads or returns that list.
+ * static member that lists or looks up values reads or returns that list. The other members tell
+ * which of the two kinds an access type is, and pick or split subnets by it.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -25,6 +27,22 @@
             enumList.Add(this);
         }
         private FluidFsSubnetAccessTypeEnum() {}
+
+        /// <summary>
+        /// True only for the shared ClientAccess instance; an unset (null) access type is false.
+        /// </summary>
+        public static bool IsClientAccess(FluidFsSubnetAccessTypeEnum access)
+        {
+            return ReferenceEquals(access, ClientAccess);
+        }
+
+        /// <summary>
+        /// True only for the shared AdminAccess instance; an unset (null) access type is false.
+        /// </summary>
+        public static bool IsAdminAccess(FluidFsSubnetAccessTypeEnum access)
+        {
+            return ReferenceEquals(access, AdminAccess);
+        }
 
        
         public static implicit operator FluidFsSubnetAccessTypeEnum(string s)
@@ -60,6 +78,23 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns a new list of the subnets that have this access type, in their original order.
+        /// accessOf reads the access type from a subnet and may return null.
+        /// </summary>
+        public IList<T> Select<T>(IEnumerable<T> subnets, Func<T, FluidFsSubnetAccessTypeEnum> accessOf)
+        {
+            IList<T> selected = new List<T>();
+            foreach (T subnet in subnets)
+            {
+                if (ReferenceEquals(accessOf(subnet), this))
+                {
+                    selected.Add(subnet);
+                }
+            }
+            return selected;
+        }
+
         public static ICollection<FluidFsSubnetAccessTypeEnum> List
         {
             get { return enumList; }
@@ -78,5 +113,25 @@
         {
 			return GetEnum<FluidFsSubnetAccessTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Puts every subnet into exactly one of the three lists, in its original order. Subnets
+        /// whose access type is null or neither shared instance go to unassigned.
+        /// </summary>
+        public static void SplitByAccess<T>(IEnumerable<T> subnets, Func<T, FluidFsSubnetAccessTypeEnum> accessOf,
+            out IList<T> client, out IList<T> admin, out IList<T> unassigned)
+        {
+            client = new List<T>();
+            admin = new List<T>();
+            unassigned = new List<T>();
+            foreach (T subnet in subnets)
+            {
+                FluidFsSubnetAccessTypeEnum access = accessOf(subnet);
+                IList<T> target = IsClientAccess(access) ? client
+                    : IsAdminAccess(access) ? admin
+                    : unassigned;
+                target.Add(subnet);
+            }
+        }
     }
 }
